A source entity for activated abilities can only be created with exactly one ability. A card that offers several activated abilities at once therefore needs a separate source for each, although id, card, player and lane are the same. It should be possible to create one source that carries several abilities, in the order supplied. Creating a source with a single ability must keep working as it does now.

The public constructor takes an id, a card GUID, a player index, a lane and one SCardAbility. It stores the first four, creates a fresh SAbilities and calls AddAbility once. The set behind it is evidently built to be added to, yet the constructor never makes more than that single call. The limit of one ability therefore comes from the signature, not from how the entity holds its data. The header comment states the same restriction, since it speaks of a single activated ability.

I want a second public constructor that has the same first four parameters but ends in an array of SCardAbility. The existing constructor then delegates to it with a one-element array, so the assignments and the filling of the set live in one place and the two ways of creating a source cannot drift apart. I considered turning the last parameter into a params array instead, but that would replace the signature ActivateTargetedAbilityPhaseState uses today and would also let a call with no ability at all compile without notice. Letting callers add to the set after construction is weaker too, because each of them would have to supply the card data and a context that the constructor already takes care of.

The context needs some care. Today it starts at its default value, goes into AddAbility by ref and is then dropped. If one context were shared across the loop, whatever the first call writes into it would reach the second. I create a default context for every ability, so each is added under the same conditions as a lone ability is now. The card data does not vary between abilities, so I read this.CardData once before the loop. The GUID still has to be assigned ahead of that read, and the comment about ordering should say so.

Take player 0, lane 2 and two abilities A and B. At present I can pass A or B but not both, so covering them takes two entities. With the new constructor, an array holding A and B gives one entity in lane 2, with AddAbility called for A and then for B. Passing only A through the old signature becomes an array of length one: one card data read, one default context and one AddAbility call, exactly as before.

An empty array yields a source with an empty set, which seems a fair reading of the request. A null array fails in the loop, and I leave that alone. One compile-time wrinkle is that a bare null literal as the last argument could become ambiguous between the two constructors; the known caller passes an ability variable, so it is unaffected. A test should pin down that two abilities both end up in the set in the given order, and that the single-ability constructor gives the same result as a one-element array.

@@ -1,7 +1,7 @@
 /*
- * Acts as a lightweight source entity for a single activated ability. It holds an id, a card GUID,
- * a player and a lane, plus its own SAbilities set that the constructor fills with the one ability
- * it is given. Most entity queries return fixed answers: there is no card instance, no value
+ * Acts as a lightweight source entity for one or more activated abilities. It holds an id, a card
+ * GUID, a player and a lane, plus its own SAbilities set that the constructor fills with what it
+ * is given. Most entity queries return fixed answers: there is no card instance, no value
  * store, no effect flags, and the checksum passes through unchanged. Card data is looked up from
  * the card database by GUID on every access.
  */
@@ -139,17 +139,29 @@
 		}
 
 		public ActivatedTargtedAbilitySourceSEntity(IID iid, GUID cardGuid, int playerIndex, int lane, SCardAbility ability)
+			: this(iid, cardGuid, playerIndex, lane, new SCardAbility[] { ability })
+		{
+		}
+
+		// Builds one source that carries several abilities of the same card. They are added in array
+		// order.
+		public ActivatedTargtedAbilitySourceSEntity(IID iid, GUID cardGuid, int playerIndex, int lane, SCardAbility[] sourceAbilities)
 		{
 			this.iid = iid;
-			// cardGuid must be assigned before AddAbility below, because this.CardData reads it.
+			// cardGuid must be assigned before this.CardData is read below, because the lookup uses it.
 			this.cardGuid = cardGuid;
 			this.playerIndex = playerIndex;
 			this.laneIndex = lane;
 
 			this.abilities = new SAbilities();
-			var context = default (AddOrRemoveAbilityContext);
-			// The context starts at its default value and is discarded after the call.
-			this.abilities.AddAbility(this.CardData, ability, ref context);
+			var cardData = this.CardData;
+			foreach (var ability in sourceAbilities)
+			{
+				// Each ability gets its own context, which starts at its default value and is
+				// discarded after the call, so nothing carries over from one ability to the next.
+				var context = default (AddOrRemoveAbilityContext);
+				this.abilities.AddAbility(cardData, ability, ref context);
+			}
 		}
 	}
 }
